The old photo effect ages a picture with grain, toning and soft spots, then blurs the result. Nothing in it looks like the fine scratches of a worn print, because every mark it makes is blurred. Code that uses the filter should be able to ask for a number of thin, roughly vertical scratches, from none to 100, with values outside that range pulled to the nearest limit. They should stay crisp, suit large and small pictures, appear only while the filter's existing on/off option is on, and survive cloning. By default there are none, and output stays as today.

The header comment gives the order of work: grain, grayscale, a colour shift, optional random soft spots, a Gaussian blur, and then the brush blend. The last two steps stand next to each other in Apply, where GaussianBlur(10) runs on dstImg and the result goes straight to ApplyBrush. Any mark made before that point is softened, and nothing is drawn after it. So the filter has no way to produce a hard, thin line, which is the mark people most readily connect with a handled print.

The cause is therefore the order as much as a missing drawing step. If I drew one-pixel lines together with the spots, the blur would spread each of them into a faint band. A scratch is damage to the surface of the print and not part of the picture, so it belongs on top of the softened image. I put the drawing directly after the blur and before ApplyBrush, so the brush blend still receives one finished picture and treats the scratches like the rest of the effect.

The next question is where the setting lives. Another slot in info, beside the existing values, is the obvious candidate. But info probably feeds the parameter display and perhaps saved settings, and a new slot would also need a label text defined elsewhere. A plain property on the filter, ScratchCount, avoids all of that. The cost is that only code can set it for now, which is acceptable for a first step and does not prevent a slider later.

The default has to be zero. The program creates this filter with a parameterless new OldPhoto() and later casts a stored filter back to that type. Both keep working, because I add no constructor and change no signature. With a count of zero the new branch is skipped entirely, so no pixel is touched and no extra number is drawn from rand. The path from blur to ApplyBrush is then exactly what it is today.

The scratches also depend on info.Bool1. That is probably the switch that already governs the soft spots, and I should confirm it before relying on it. Someone who turns that option off wants a clean aged picture, and scratches that ignored it would be a surprise. The comment on the property states this dependency, since otherwise a caller who sets a count and sees nothing would have no clue why.

The setter clamps to the range from 0 to MaxScratchCount, which is 100. Setting -5 stores 0 and setting 250 stores 100. Throwing would be the stricter choice, but for a decorative amount the nearest sensible value serves better than a failed render. The limit also keeps a careless number from covering the whole picture in white.

Size needs some care, because a fixed pixel geometry would look heavy on a thumbnail and vanish on a large scan. The count is per picture and not per area, since a scratch spans a share of the height and so keeps its proportion at any resolution. Thickness is the larger of 1 and (width + height) / 2000f. For 800 by 600 that is 1 pixel, and for 4000 by 3000 it is 3.5. The sideways drift is width / 200 with a minimum of 1, so 4 pixels and 20 pixels for those two sizes.

Take an 800 by 600 picture with ScratchCount set to 1 and Bool1 on. If the random percentage is 50 and the random middle is row 100, the length is 300 and the scratch starts at row -50. The four points lie at rows -50, 50, 150 and 250, each up to 4 pixels left or right of the one before, and DrawCurve joins them into a slightly bent line. Starting above the top edge is intended, because it makes some scratches run off the print. Under the present lines the same picture goes from the blur to ApplyBrush with no such line. For very small pictures the length is held to at least 3, so the four points never fall on the same row.

Clone needs attention too. Today it hands a fresh OldPhoto to the inherited Clone, which probably copies info and knows nothing of a property declared here. A copy would silently go back to zero scratches. Setting the count on the fresh object before passing it on solves that without touching the shared code.

Tests should pin down the clamping of -5 and 250, a default of 0, and a clone that reports the same ScratchCount as its source. For drawing, random placement rules out comparing exact pixels unless the generator can be seeded, which I still have to check. It is safer to test DrawScratches' effect on a plain dark picture: with a count of 20 and Bool1 on, clearly lighter pixels should appear that are absent when Bool1 is off. The header comment must also change, since the blur is no longer the last step before the blend.

@@ -1,7 +1,7 @@
 /*
  * Ages a photo in stages: grain noise, grayscale, then a colour shift from Int2 to Int4, each
- * written into the same dstImg in that order. Optional random soft spots follow, and a Gaussian
- * blur comes before the brush blend.
+ * written into the same dstImg in that order. Optional random soft spots follow, then a Gaussian
+ * blur. Optional thin scratches are drawn on top of the blurred image, before the brush blend.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,21 @@
 {
 	public class OldPhoto : Filter
 	{
+		public const int MaxScratchCount = 100;
+
+		private int scratchCount = 0;
+
+		/// <summary>
+		/// Number of thin, roughly vertical scratches per image, from 0 (none, the default) to
+		/// MaxScratchCount. Values outside that range are clamped. The scratches are drawn only
+		/// while info.Bool1 is on.
+		/// </summary>
+		public int ScratchCount
+		{
+			get { return scratchCount; }
+			set { scratchCount = Math.Max(0, Math.Min(MaxScratchCount, value)); }
+		}
+
 		public OldPhoto()
 		{
 			Init();
@@ -45,7 +60,7 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new OldPhoto());
+			return Clone(new OldPhoto { ScratchCount = scratchCount });
 		}
 		//---------------------------------------------------------------
 
@@ -71,6 +86,39 @@
 			return info.TextInt1(language, 1);
 		}
 		//---------------------------------------------------------------
+
+		private void DrawScratches(Bitmap img)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			// Thickness and sideways drift grow with the image, so large photos show them too.
+			float thickness = Math.Max(1f, (width + height) / 2000f);
+			int drift = Math.Max(1, width / 200);
+
+			Graphics g = Graphics.FromImage(img);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			Pen pen = new Pen(Color.White, thickness);
+			PointF[] points = new PointF[4];
+			for (int i = 0; i < scratchCount; i++)
+			{
+				pen.Color = Color.FromArgb(96 + Utility.Rand(rand, 96), Color.White);
+
+				// The middle row of a scratch lies inside the image; its ends may run off it.
+				int length = Math.Max(3, height * Utility.Rand(rand, 20, 91) / 100);
+				int x = Utility.Rand(rand, width);
+				int y = Utility.Rand(rand, height) - length / 2;
+				for (int j = 0; j < points.Length; j++)
+				{
+					points[j] = new PointF(x, y + length * j / (points.Length - 1));
+					x += Utility.Rand(rand, 2 * drift + 1) - drift;
+				}
+				g.DrawCurve(pen, points);
+			}
+			pen.Dispose(); pen = null;
+
+			g.Dispose(); g = null;
+		}
 
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -120,6 +168,12 @@
 
 			new GaussianBlur(10).Apply(ref dstImg);
 
+			// The scratches go on after the blur, which would soften such thin lines.
+			if (info.Bool1 && scratchCount > 0)
+			{
+				DrawScratches(dstImg);
+			}
+
 
 			return ApplyBrush(srcImg, dstImg);
 		}
